A detail item's drop-down image can be set to a bitmap that has already been recycled. The item accepts it silently, and the failure only shows up later inside the canvas draw call, with no mention of the item or of DropDownImage. Recycled images should be rejected at assignment, and a draw with an image recycled since then should fail with a message that names the item and the property.

The DropDownImage setter stores whatever bitmap it gets, resets the cached `_dropDownWidth` to zero and raises `OnPropertyChanged`. Nothing checks whether the bitmap can still be drawn. `DrawItemActiveArea` computes `imageInset` from the image height, caches a width from the image width and then calls `canvas.DrawBitmap` with `_dropDownImage`. On Android a recycled bitmap cannot be drawn, so the canvas call is where things go wrong. That is far from the line that made the mistake. The resulting error probably comes from deep in the graphics stack and names neither this item nor the property, which makes a combo box, date or time-span item, all of which derive from this class, hard to diagnose.

There are two ways this can happen, and I want a clear failure for each. In the first, the caller assigns a bitmap that is already recycled. The setter is the right place to refuse it, with an ArgumentException whose parameter name is "value" and a message saying that null brings back the default chevron. I put the check before the equality comparison so that reassigning the current, now-recycled bitmap is refused too. Because the throw comes before any state changes, the stored image, the cached width and the property-changed notification all stay as they were. In the second, a valid bitmap is assigned and recycled later. The setter cannot catch that, so the bitmap branch of the draw method checks `IsRecycled` first. If it is set, it throws an InvalidOperationException naming `GetType().Name` and DropDownImage.

I considered quietly falling back to the chevron when the image is recycled. I rejected it. The width cache is keyed to whichever marker was drawn first, so a silent switch would leave a stale width in place and hide a lifetime bug in the caller. Failing loudly with a useful message fits better with how the rest of this class treats its state. Setting null remains the documented way back to the chevron, and I add an exception tag to the property's doc comment so the rule is visible to callers.

Two examples. First, a caller assigns a bitmap that was recycled earlier. Today `_dropDownImage` takes it, `_dropDownWidth` becomes 0, listeners are told the property changed, and the next draw fails in the canvas. With the change, the assignment throws ArgumentException and nothing changes. Second, a 30-pixel-high image is assigned while live, and the item is drawn in a rect of height 50. That caches a width of 42, as the existing comment says. Then the image is recycled. Today the next draw recomputes an inset of 10, skips the cache and fails in DrawBitmap. With the change, that draw throws InvalidOperationException before touching the inset or the cache, so `_dropDownWidth` stays 42.

The chevron path and null assignments are untouched, and live bitmaps behave exactly as before. Tests should cover four cases: assigning a recycled bitmap throws and leaves DropDownImage unchanged, assigning null still works, drawing after the image is recycled throws an InvalidOperationException whose message contains the item's type name, and a live bitmap still narrows the rect by the cached width.

@@ -64,6 +64,15 @@
 					}
 					else
 					{
+						if (_dropDownImage.IsRecycled)
+						{
+							// Drawing a recycled bitmap fails inside the canvas with a message that
+							// names neither this item nor the property that supplied the image.
+							throw new InvalidOperationException(string.Format(
+								"{0}.DropDownImage refers to a bitmap that has been recycled. Assign a new image, or set DropDownImage to null to use the default chevron, before the item is drawn again.",
+								GetType().Name));
+						}
+
 						// Centers the bitmap vertically. For a rect height of 50 and an image
 						// height of 30 the inset is 10, so the cached width becomes 30 + 10 + 2 =
 						// 42.
@@ -88,6 +97,7 @@
 		/// Gets or sets the image to be used as the drop-down button. 
 		/// </summary>
 		/// <value>Image to be used as drop-down button.</value>
+		/// <exception cref="ArgumentException">The assigned bitmap has already been recycled.</exception>
 		public Bitmap DropDownImage
 		{
 			get
@@ -96,6 +106,12 @@
 			}
 			set
 			{
+				if (value != null && value.IsRecycled)
+				{
+					throw new ArgumentException(
+						"The drop-down image has been recycled and cannot be drawn. Pass a bitmap that is still in use, or null to use the default chevron.",
+						"value");
+				}
 				if (_dropDownImage != value)
 				{
 					_dropDownImage = value;
